The trap-spawning boss attack is harder to read and change than it needs to be. The six-step sequence is built by having each coroutine start the next one. The number six is written twice. The trap step takes an argument it never uses. Random ground picking is written out twice. The ground filter crowds all its tests into one loop, using a local that shadows a field of the same name.

I want this attack restructured so the sequence, the filters and the random choice each read plainly in one place. Behaviour must stay exactly as it is: same step count, delays, trap and enemy placement, and completion timing.

Today `Trigger` snapshots candidate ground, sets `trapsToSpawn` to 6 and starts `CoTrigger`. Each run of `CoTrigger` waits a random 0.25–0.75 seconds, calls `SpawnTraps(1)` and decrements the counter. If the counter is still above zero, it starts a fresh `CoTrigger` coroutine. Otherwise it calls `SpawnEnemy` and invokes `OnComplete`. The field initializer also sets `trapsToSpawn` to 6, so the step count is written twice. The two copies can drift apart if one is edited.

Chaining the steps recursively spreads one simple sequence over several coroutine instances. Someone has to trace the tail call to see that the work happens six times and then completes. A loop inside one coroutine says that directly. Each step already checks the counter after decrementing it. To keep the exact semantics I will use a do-while rather than a while. The first step then always runs, as it does now, and the test still comes after the decrement. The order of random draws stays the same in every step: first the delay, then the pick inside `SpawnTraps`. So a seeded run would give the same delays and the same tiles.

One edge case is calling `Trigger` again while a sequence is still running. In the present code both chains share `trapsToSpawn` and each checks it after its own decrement. The loop version keeps that. Both loops read and write the same field, and each checks after decrementing. The interleaving is unchanged.

`SpawnTraps(int maxSpawn)` never reads `maxSpawn`. The method always places at most one trap. The parameter suggests a batch size that does not exist, so I will drop it. The method is private, so nothing outside the class can depend on its signature. The body copies `validGround` into `availableGround`. It then walks backwards removing every entry whose tile's parent has a `localScale.x` other than 1, returns early if the list is empty, and returns earlier still if `validGround` is empty. System.Linq is already imported. A single `Where` with the inverse condition, `localScale.x == 1`, followed by `ToList`, gives the same list in the same order, because `Where` keeps order just as the backward `RemoveAt` walk does.

For a NaN scale, `!= 1` is true, so the present code removes the entry. `== 1` is false, so the new filter excludes it too. An empty `validGround` produces an empty filtered list and hits the same early return. The separate first guard is therefore redundant.

The `availableGround.RemoveAt(index)` after the pick also does nothing useful. The local list is thrown away right after. Only `validGround.Remove(randomGround)` matters, because it keeps later steps off the same ground, and that call stays.

Picking a random element is written out twice, once in `SpawnEnemy` and once in `SpawnTraps`. Both use `Random.Range(0, count)` and then index the list. I will move this into one small private static helper that both call. Each caller checks for an empty list before picking, and that stays at the call sites, so the helper never sees an empty list. `Random` still resolves to UnityEngine's, since there is no `using System`.

`UpdateValidGround` declares a local named `validGround` that shadows the field. A reader of `Trigger`, which assigns the result to the field, has to notice that the two are different lists. I will rename the local to `candidates`. I will also name the two tests that make up most of the loop. One private method says whether a ground's tile is Empty or BossCrystal. Another says whether a ground lies within `spawnMaxDistance` of a given position on both axes. Each candidate then goes through three readable checks.

The boss position is read once before the loop today. I keep that by passing the captured `bossPosition` into the range helper instead of reading `boss.Position` per tile. The three conditions keep their order, their meaning and their `<=` bound. The 13-by-13 square in the doc comment still holds. Iterating with `foreach` over `levelFactory.LevelGround` visits the same elements in the same order as the indexed loop, so the result list is built in the same order.

Two worked examples. Take a `validGround` snapshot of four grounds A, B, C and D, where C's parent has `localScale.x` 0. The present code copies all four and removes C, leaving A, B, D. Suppose `Random.Range(0, 3)` returns 1: it picks B, then removes B from `validGround`. The new code filters to A, B, D in the same order, and the same draw of 1 picks B. `validGround` ends as A, C, D either way.

Second, take a snapshot with only C, the non-rendering tile. Both versions build an empty candidate list, return without placing a trap, and still count the step. After six such steps both run `SpawnEnemy` and fire `OnComplete`.

In the trap step, the local that holds the cast tile is named `crystal` even though it holds a `TileTrapBear`. I will rename it to `trap` so the list it feeds reads honestly. The cast and the `trapList.Add` stay as they are, including their behaviour when the cast yields null. The six becomes a private constant used both by the field initializer and by the reset in `Trigger`. The doc comment on `trapsToSpawn` then refers to that constant instead of restating the number. The file header still correctly says six delayed steps. The remark about the enemy's death lifting invincibility is untouched.

Nothing public changes. The class name, `Setup`, `Trigger` and every field keep their names. Setting the component as the boss's first attack keeps working. A test worth keeping or adding is one that triggers the attack on a level with a known ground layout. It should check three things. First, that `OnComplete` fires exactly once, after six steps. Second, that no two traps land on the same ground. Third, that no trap lands on ground whose parent scale is not 1, including when every candidate is excluded and no trap appears at all.

@@ -18,11 +18,14 @@
     private List<Ground> validGround;
     private List<TileTrapBear> trapList = new List<TileTrapBear>();
 
+    // Number of delayed trap steps per Trigger.
+    private const int TrapsPerTrigger = 6;
+
     /// <summary>
-    /// Counts steps, not placed traps; Trigger resets it to 6, and a step with no usable ground
-    /// still counts.
+    /// Counts steps, not placed traps; Trigger resets it to TrapsPerTrigger, and a step with no
+    /// usable ground still counts.
     /// </summary>
-    private int trapsToSpawn = 6;
+    private int trapsToSpawn = TrapsPerTrigger;
     private int spawnedTraps;
 
     //X +- 6
@@ -38,28 +41,25 @@
     internal override void Trigger()
     {
         validGround = UpdateValidGround(true, true);
-        trapsToSpawn = 6;
+        trapsToSpawn = TrapsPerTrigger;
         StartCoroutine(CoTrigger());
     }
 
     private IEnumerator CoTrigger()
     {
-        // Slight delay to avoid all triggering exactly the same;
-        float randomDelay = UnityEngine.Random.Range(0.25f, 0.75f);
-        yield return new WaitForSeconds(randomDelay);
+        do
+        {
+            // Slight delay to avoid all triggering exactly the same;
+            float randomDelay = UnityEngine.Random.Range(0.25f, 0.75f);
+            yield return new WaitForSeconds(randomDelay);
 
-        SpawnTraps(1);
-        trapsToSpawn--;
+            SpawnTraps();
+            trapsToSpawn--;
+        }
+        while(trapsToSpawn > 0);
 
-        if(trapsToSpawn > 0)
-        {
-            StartCoroutine(CoTrigger());
-        }
-        else
-        {
-            SpawnEnemy();
-            OnComplete.Invoke();
-        }
+        SpawnEnemy();
+        OnComplete.Invoke();
     }
 
     private void SpawnEnemy()
@@ -70,8 +70,7 @@
 
         if(unvisitedGround.Count > 0)
         {
-            int index = Random.Range(0, unvisitedGround.Count);
-            Ground targetGround = unvisitedGround[index];
+            Ground targetGround = PickRandom(unvisitedGround);
 
             GameObject newEnemy = enemyManager.SpawnEnemy(targetGround.Position, EnemyManager.EnemyType.BossSpawnTest, true);
             newEnemy.GetComponent<Enemy>().Death_Event.AddListener(SpawnKilled);
@@ -92,50 +91,52 @@
     /// </summary>
     private List<Ground> UpdateValidGround(bool findEmptyGround = true, bool findUnvisited = false)
     {
-        List<Ground> levelGround = levelFactory.LevelGround;
         Tile.Position bossPosition = boss.Position;
-        List<Ground> validGround = new List<Ground>();
+        List<Ground> candidates = new List<Ground>();
 
-        for(int i = 0; i < levelGround.Count; i++)
+        foreach(Ground ground in levelFactory.LevelGround)
         {
-            if(findEmptyGround && levelGround[i].Tile.TileType != BlueprintManager.TileType.Empty && levelGround[i].Tile.TileType != BlueprintManager.TileType.BossCrystal)
+            if(findEmptyGround && !IsEmptyTile(ground))
             {
                 continue;
             }
 
-            if(findUnvisited && levelGround[i].Entities.Count > 0)
+            if(findUnvisited && ground.Entities.Count > 0)
             {
                 continue;
             }
 
-            if(Mathf.Abs(bossPosition.X - levelGround[i].Position.X) <= spawnMaxDistance && Mathf.Abs(bossPosition.Y - levelGround[i].Position.Y) <= spawnMaxDistance)
+            if(IsWithinSpawnRange(ground, bossPosition))
             {
-                validGround.Add(levelGround[i]);
+                candidates.Add(ground);
             }
         }
 
-        return validGround;
+        return candidates;
     }
 
-    private void SpawnTraps(int maxSpawn)
+    private static bool IsEmptyTile(Ground ground)
     {
-        if(validGround.Count == 0)
-        {
-            return;
-        }
+        return ground.Tile.TileType == BlueprintManager.TileType.Empty || ground.Tile.TileType == BlueprintManager.TileType.BossCrystal;
+    }
 
-        List<Ground> availableGround = new List<Ground>();
-        availableGround.AddRange(validGround);
-        
-        //Paranoid about ordering etc
-        for(int i = availableGround.Count - 1; i >= 0; --i)
-        {
-            if(availableGround[i].Tile.transform.parent.transform.localScale.x != 1)
-            {
-                //Don't spawn in off-level areas that don't render
-                availableGround.RemoveAt(i);
-            }
-        }
+    private bool IsWithinSpawnRange(Ground ground, Tile.Position bossPosition)
+    {
+        return Mathf.Abs(bossPosition.X - ground.Position.X) <= spawnMaxDistance && Mathf.Abs(bossPosition.Y - ground.Position.Y) <= spawnMaxDistance;
+    }
+
+    /// <summary>
+    /// Returns a random element; callers make sure the list is not empty.
+    /// </summary>
+    private static Ground PickRandom(List<Ground> candidates)
+    {
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private void SpawnTraps()
+    {
+        //Don't spawn in off-level areas that don't render
+        List<Ground> availableGround = validGround.Where(ground => ground.Tile.transform.parent.transform.localScale.x == 1).ToList();
 
         if(availableGround.Count == 0)
         {
@@ -144,9 +145,7 @@
 
         // Random pick; removing it from validGround keeps later steps of this Trigger off the same
         // ground.
-        int index = Random.Range(0, availableGround.Count);
-        Ground randomGround = availableGround[index];
-        availableGround.RemoveAt(index);
+        Ground randomGround = PickRandom(availableGround);
         validGround.Remove(randomGround);
 
         randomGround.Tile.ReplaceTile(BlueprintManager.TileType.TrapBear, true);
@@ -156,8 +155,8 @@
 
         AudioManager.PlayAudioRandomPitch(SoundType.Game_BossSpawnEntities, 0.75f, 1.25f);
 
-        TileTrapBear crystal = randomGround.Tile as TileTrapBear;
-        trapList.Add(crystal);
+        TileTrapBear trap = randomGround.Tile as TileTrapBear;
+        trapList.Add(trap);
         spawnedTraps++;
     }
 }
